The first-time touch guide on the home prompt bubble is not tied to the bubble's life. Every prompt shown before the first tap creates a brand-new guide, and stopping or hiding the prompt never hides it. Only the most recent guide is hidden on the first tap. Earlier guides stay attached to the scene and gift icons, so they can show up twice on the same icon and keep reappearing after the player has already tapped. The guide should appear and disappear with the bubble, and it should never show again once the first tap has been recorded.

Today the guide is handled in two places only. At the end of `SetPromptScene`, if the record does not yet hold `UB_HomePromptGuide`, the code calls `CCGuideManager.Create(this.mCurShowObj.transform)`, stores the result in `m_guide` and calls `ShowTouch` on the icon's position. In `OnItemClick`, if the flag is still unset, it calls `this.m_guide.Hide()` and stores the flag. Nothing else touches the guide. `Stop`, `HideSprite` and the hide step of `StartPrompt` all deactivate the icon and the bubble, but they leave the guide alone.

This breaks in practice because `Show` is not a one-off. It runs when the scene sets up the prompt, again from the rewarded-video control, and again from the gift effect. Separately, the play controller calls `Stop` on its own. Each `Show` goes through `SetPromptScene`, so before the first tap every prompt creates a fresh guide object, and `m_guide` is overwritten each time. The older guides are never referenced again.

`Create` takes the icon's transform, so the guide is probably parented under that icon. That would explain why the leak is easy to miss at first: when `HideSprite` deactivates `m_Feed`, any guide under it goes dark with it. The trouble comes when the same icon is shown again. Here is one example sequence before any tap. The first prompt picks a play item whose scene is `Feed`, so guide A is created under `m_Feed`. The prompt is stopped. A later prompt lands on `Singroom` and creates guide B there. A third prompt lands on `Feed` again and creates guide C under `m_Feed`. When `m_Feed` is reactivated, A and C are both active under it, and two hands point at one icon.

It gets worse after the first tap. In the example above, the tap hides only C, because `m_guide` points at C, and then sets the flag. A and B were never hidden. The next time `m_Feed` or `m_Singroom` is reactivated for a prompt, those orphaned guides reappear, even though the flag now says the tutorial is over. The flag only stops new guides from being created. It does nothing about the guides that already exist. That contradicts the intent stated in the class comment, which says the guide lasts only until the first tap.

What I want is for the guide to become part of the prompt's visible state. It should be shown when the icon is shown, hidden whenever the icon is hidden, and there should be at most one guide per icon, reused across prompts instead of stacked. Once the flag is set, nothing should be visible.

The natural place to hide it is `HideSprite`. Every hide path already goes through it: `Stop` calls it, `Show` calls it both directly and through `Stop`, and `StartPrompt` calls it after its display period. If I hid the guide in `Stop` only, the periodic hide in `StartPrompt` would still leave it visible. If I hid it only in `OnItemClick`, as today, an external `Stop` from the play controller would still strand it. So I will add a small `HideGuide` that hides the current guide and clears `m_guide`, and call it first thing in `HideSprite`.

For showing, I will move the block out of `SetPromptScene` into a `ShowGuide` method. It keeps a dictionary from icon transform to guide. If a usable guide already exists for the icon, it is reused and `ShowTouch` is called again on the icon position. Otherwise a guide is created once and remembered. With three scene icons and the gift icon, this caps the number of guide objects at four, no matter how many prompts run before the first tap.

I considered a simpler option: always hide the previous guide and create a new one. That fixes the visible duplication, but it still creates a new hidden object on every prompt for as long as the tutorial is pending. Another option would be to destroy the old guide. The file never treats `CCGuideManager` as a component or destroys it, though, so I would be guessing at its API. Reusing one guide per icon needs only the two calls the file already makes, `Create`/`ShowTouch` and `Hide`.

One assumption matters here. I am assuming that `ShowTouch` makes a previously hidden guide visible again. That is probably what it does, since it is the call that presents the touch in the first place. To guard against `Hide` actually tearing the guide down, `ShowGuide` checks the cached entry with `guide == null` before reusing it. If the guide is a Unity object that was destroyed, that check is true and a new guide is created and stored in place of the stale entry.

`ShowGuide` also handles the case where the flag is already set. It calls `HideGuide` and returns, so a guide is never shown once the record says the tutorial is done. That matches today's behaviour of never creating one in that state.

`OnItemClick` becomes simpler. `Stop` already runs after every branch, so by the time the flag check runs, `HideSprite` has already hidden the guide. The remaining job is to store the flag if it is unset. That also removes the direct `this.m_guide.Hide()` call, which would have thrown if `m_guide` were null, and with `HideGuide` clearing the reference it now will be null at that point. Since the key string is now used in two methods, I will move it into a private constant with the same value, `UB_HomePromptGuide`. The stored record key does not change, so saved progress keeps working.

The dictionary is created in `Awake` next to the scene dictionary, so it exists before any `Show`. I also need to rewrite two comments: the sentence in the class header describing the guide, and the comment in `SetPromptScene` that says a guide is created for each prompt. Both would be false after this change.

Running the same example under the new code: prompt one on `Feed` creates guide A and shows it. `Stop` hides A through `HideSprite`. The prompt on `Singroom` creates B and shows it. The next `Feed` prompt first hides B, then finds A in the dictionary and shows A again, so only one hand appears. On the first tap, `Stop` hides A and the flag is stored. From then on, `ShowGuide` hides and returns, and because A and B were both hidden, reactivating their icons shows no hand.

The public surface stays the same. `Create`, `Show`, `Stop`, `SetFollowTarget` and `ShowGift` keep their signatures and callers get the same bubble behaviour. The only difference a caller would notice is that stopping the prompt now also removes the guide.

A test should cover these cases. First, several `Show`/`Stop` cycles on the same scene icon before any tap leave exactly one guide under that icon, and it is visible only while the bubble is. Second, `Stop` called from outside hides the guide. Third, after the first tap no guide is visible on any icon in later prompts, including icons that had guides earlier. Fourth, the `StartPrompt` hide step hides the guide along with the bubble.

@@ -4,8 +4,10 @@
  * SetPromptScene, which uses GetRandomType's counter to pick one of the two kinds. A play item
  * takes its item and scene icon from HomeControlPlay, and a gift shows the gift icon and
  * initialises the RV control. OnItemClick either opens the hand with the item, or grants the gift,
- * plays the video or opens the mini store, and then stops the prompt. A first-time touch guide
- * stays until the first tap stores a record flag.
+ * plays the video or opens the mini store, and then stops the prompt. Until the first tap stores
+ * a record flag, a first-time touch guide is shown on the current icon whenever the bubble is
+ * shown and hidden whenever the bubble is hidden; each icon keeps at most one guide, reused
+ * across prompts.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,18 @@
 
 	private GameItemID m_RandomItemID;
 
+	private const string GuideRecordKey = "UB_HomePromptGuide";
+
+	/// <summary>
+	/// The guide currently shown on mCurShowObj, or null when no guide is visible.
+	/// </summary>
 	private CCGuideManager m_guide;
+
+	/// <summary>
+	/// One guide per icon transform, created on first use and reused by later prompts so guides
+	/// do not pile up under an icon that is shown more than once.
+	/// </summary>
+	private Dictionary<Transform, CCGuideManager> m_GuideByTarget;
 
 	[Inject]
 	public IRewardedAds rewardedAds
@@ -115,6 +128,7 @@
 		this.m_DictScene.Add(GameSceneID.Feed, this.m_Feed);
 		this.m_DictScene.Add(GameSceneID.HomePlay, this.m_HomePlay);
 		this.m_DictScene.Add(GameSceneID.Singroom, this.m_Singroom);
+		this.m_GuideByTarget = new Dictionary<Transform, CCGuideManager>();
 		this.m_PromptBubble.SetActive(false);
 		this.m_HomeControlPlay = (HomeControlPlay)UnityEngine.Object.FindObjectOfType(typeof(HomeControlPlay));
 		// When a rewarded video finishes playing, the gift effect is shown.
@@ -163,12 +177,9 @@
 		}
 		this.mCurShowObj.SetActive(true);
 		this.m_PromptBubble.SetActive(true);
-		// The guide is created for each prompt until OnItemClick sets the flag.
-		if (!this.m_record.GetBool("UB_HomePromptGuide"))
-		{
-			this.m_guide = CCGuideManager.Create(this.mCurShowObj.transform);
-			this.m_guide.ShowTouch(this.mCurShowObj.transform.position);
-		}
+		// The guide is shown with the bubble until OnItemClick sets the flag; HideSprite hides
+		// it again whenever the bubble is hidden.
+		this.ShowGuide();
 	}
 
 	private GameSceneID GetRandomScene()
@@ -226,12 +237,11 @@
 		{
 			homeControlCamera.StopAutoMove();
 		}
-		if (!this.m_record.GetBool("UB_HomePromptGuide"))
-		{
-			// Hides the guide created in SetPromptScene and stores the flag, so the guide is not
-			// created again.
-			this.m_guide.Hide();
-			this.m_record.SetData("UB_HomePromptGuide", true);
+		// Stop has already hidden the guide together with the bubble; storing the flag keeps
+		// ShowGuide from showing it on any later prompt.
+		if (!this.m_record.GetBool(HomePrompt.GuideRecordKey))
+		{
+			this.m_record.SetData(HomePrompt.GuideRecordKey, true);
 		}
 	}
 
@@ -261,11 +271,41 @@
 
 	private void HideSprite()
 	{
+		// The guide belongs to the bubble's visible state, so every hide path hides it too.
+		this.HideGuide();
 		if (this.mCurShowObj != null)
 		{
 			this.mCurShowObj.SetActive(false);
 		}
 		this.m_PromptBubble.SetActive(false);
+	}
+
+	private void ShowGuide()
+	{
+		// Once the first tap is recorded, no guide is shown on any icon.
+		if (this.m_record.GetBool(HomePrompt.GuideRecordKey))
+		{
+			this.HideGuide();
+			return;
+		}
+		Transform guideTarget = this.mCurShowObj.transform;
+		CCGuideManager guide;
+		if (!this.m_GuideByTarget.TryGetValue(guideTarget, out guide) || guide == null)
+		{
+			guide = CCGuideManager.Create(guideTarget);
+			this.m_GuideByTarget[guideTarget] = guide;
+		}
+		this.m_guide = guide;
+		this.m_guide.ShowTouch(guideTarget.position);
+	}
+
+	private void HideGuide()
+	{
+		if (this.m_guide != null)
+		{
+			this.m_guide.Hide();
+			this.m_guide = null;
+		}
 	}
 
 	private HomePrompt.HomePromptType GetRandomType()
